Setup registers the install folder in the per-user help, stencil and template path lists of Visio 2007, 2003 and 2002 only. Under Visio 2010 (Office 14.0) nothing is registered, so users of that version do not find our stencils and templates through Visio's own search paths.

Please cover Visio 2010 too. Installing should add the folder to its three lists without duplicates, and uninstalling should take it out again. A failure on one side must not affect the other: 2010 and the older versions stay independent. The recent-templates entry for 2010 is out of scope.

The registry locations are fixed constants, one per supported version: 12.0 for Visio 2007, 11.0 for 2003 and an unversioned Visio key for 2002. Nothing points at 14.0, which is where Visio 2010 keeps its per-user settings. On a machine with only Visio 2010, SetTemplatePaths therefore has no key of that version to open, and the setup goes through without registering anything for it. There is no message either, since this code treats a missing version as normal. The removal side has the same gap, so the two directions have to be closed together; an install that adds a path which uninstall leaves behind would be worse than today.

The obvious route is to add a fourth block next to the others in each method. What speaks against it is the error handling: the comment at the top of SetTemplatePaths says the version blocks share one catch, so an exception in one skips those after it, and RemoveProcessModelerPathFromVisio says the same of itself. A fourth block at the end would be lost whenever leftovers of an older Visio cause trouble, and one at the start could take the older versions down with it. I prefer a helper with its own try and catch, called as soon as the SID is known. It then runs before the older blocks and cannot stop them.

One helper can serve both directions. The three value names are the same, the key is the same, and only the calculation of the new list differs, so a boolean parameter for adding or removing is enough. Removal goes through RemovePMInstallPathFromString, which the existing comment names as the filter for these lists, so 2010 gets the same cleaning rules as the other versions. Turning the older blocks into calls of this helper is tempting, but they probably differ in how they treat missing and empty values, and changing that is not part of this request.

For the key I take the Application subkey directly, as the 2003 constant does, rather than stopping at the Visio key as the 2007 one does. If that subkey does not exist, the helper returns and writes nothing. The consequence is that a Visio 2010 that has not yet created its settings for this user is passed over. Creating the key on Visio's behalf seems riskier to me, because I do not know how its first start reacts to a half-filled one.

Take an install path of C:\PM and a 2010 StencilPath of C:\Stencils. Today the value stays C:\Stencils, because no code addresses 14.0. With the helper it becomes C:\Stencils;C:\PM. A second install finds C:\PM in the list, the new value equals the old one, and nothing is written. If HelpPath is missing, Convert.ToString turns the null into an empty string, and the list becomes C:\PM alone, with no leading semicolon. On uninstall, C:\Stencils;C:\PM should come back as C:\Stencils, while a missing value stays missing because the result is unchanged.

The duplicate check is a plain substring search, so it is case-sensitive, and a list holding only C:\PM2 counts as already containing C:\PM. That is a weakness, but a narrow one, and I would rather not invent a separate matching rule for one version here. The recent-templates entry is left alone for 2010: whether that version reads the same values as 2007 still has to be checked on a real installation.

The public signatures stay as they are. The install script creates the installer by reflection and calls Install with a state dictionary, so it needs no adjustment. Three comments do need attention: the two about shared exceptions should speak of the older versions only, and the version list in Uninstall should include 2010.

A test should use a scratch 14.0 Application key under the user's hive and pin down four things: an existing list gains the path once even after two installs, a missing value becomes the bare path, an uninstall restores the original list, and an absent key is not created. It is also worth checking that a broken 2002 key, for instance one without its list values, does not keep 2010 from being updated.

@@ -58,6 +58,7 @@
 		/// Registry paths inside one user's hive under HKEY_USERS. They begin with a backslash
 		/// because they are appended directly after the SID from GetSid.
 		/// </summary>
+		private const string OFFICE_PATH_2010 = @"\Software\Microsoft\Office\14.0\Visio\Application";
 		private const string OFFICE_PATH_2007 = @"\Software\Microsoft\Office\12.0\Visio";
 		private const string OFFICE_PATH_2003 = @"\Software\Microsoft\Office\11.0\Visio\Application";
 		private const string OFFICE_PATH_2002 = @"\Software\Microsoft\Visio\Application";
@@ -340,12 +341,14 @@
 		/// </summary>
 		public static void SetTemplatePaths(string installPath)
 		{
-			// All three version blocks share this one catch. An exception in an earlier block
-			// therefore skips the blocks after it.
+			// The blocks for the three older versions share this one catch. An exception in an
+			// earlier block therefore skips the blocks after it. Visio 2010 is handled separately.
 			try
 			{
 				// Vista uses Registry.User\SID, not Registry.CurrentUser
 				string sid = GetSid(WindowsIdentity.GetCurrent().Name);
+
+				UpdateVisio2010PathLists(sid, installPath, true);
 
 				RegistryKey rkRegKeyVisio;
 
@@ -452,7 +455,7 @@
 			// its own errors, so neither stops the other.
 			base.Uninstall(savedState);
 
-			// Visio 2007 / 2003 / 2002
+			// Visio 2010 / 2007 / 2003 / 2002
 			// Remove our template paths from Visio Registry
 			RemoveProcessModelerPathFromVisio(GetInstallPath());
 			RemoveAllStartMenuEntries();
@@ -533,12 +536,14 @@
 		{
 			// Undoes SetTemplatePaths for each Visio version key found. A value is cleared only if
 			// it still holds MRU_VALUE or still refers to installPath. The lists are filtered
-			// through RemovePMInstallPathFromString. As in SetTemplatePaths, one exception skips
-			// every block after it.
+			// through RemovePMInstallPathFromString. As in SetTemplatePaths, one exception in the
+			// blocks for the older versions skips every block after it.
 			try
 			{
 				// Vista uses Registry.Users\SID, not Registry.CurrentUser
 				string sid = GetSid(WindowsIdentity.GetCurrent().Name);
+
+				UpdateVisio2010PathLists(sid, installPath, false);
 
 				RegistryKey rkRegKeyVisio;
 
@@ -652,6 +657,41 @@
 			if (rampablePaths.Length > 0)
 			{
 				s = rampablePaths.Substring(0, rampablePaths.Length - 1);
+			}
+		}
+
+		/// <summary>
+		/// Adds the install path to the help, stencil and template lists of Visio 2010, or removes
+		/// it from them. Errors are swallowed here, so the older versions are still handled.
+		/// </summary>
+		/// <param name="sid">SID of the user whose settings are changed</param>
+		/// <param name="installPath">The installation path</param>
+		/// <param name="addPath">true to add the path, false to remove it</param>
+		private static void UpdateVisio2010PathLists(string sid, string installPath, bool addPath)
+		{
+			try
+			{
+				RegistryKey pmKeyVisio2010 = Registry.Users.OpenSubKey(sid + OFFICE_PATH_2010, true);
+				if (pmKeyVisio2010 == null)
+					return;
+
+				foreach (string valueName in new string[] { HELP_PATH, STENCIL_PATH, TEMPLATE_PATH })
+				{
+					// A missing value counts as an empty list.
+					string oldValue = Convert.ToString(pmKeyVisio2010.GetValue(valueName));
+					string newValue = oldValue;
+					if (!addPath)
+						RemovePMInstallPathFromString(ref newValue, installPath);
+					else if (oldValue.IndexOf(installPath) < 0)
+						newValue = oldValue.Length > 0 ? oldValue + ";" + installPath : installPath;
+
+					if (!newValue.Equals(oldValue))
+						pmKeyVisio2010.SetValue(valueName, newValue);
+				}
+			}
+			catch
+			{
+				// ignore
 			}
 		}
 		#endregion Registry Changes
